When a GIF declares non-square pixels, the image info keeps only the corrected width and height. The size the file declared is lost, so code that composes or draws frames cannot tell that a correction took place, nor place a frame's rectangle, which is given on the uncorrected grid, onto the corrected canvas. Please let callers learn the size before correction and whether it differs from the reported one, and translate a frame rectangle to the corrected size without gaps between neighbouring frames or thin frames vanishing. Width, height and everything else reported today must stay as they are, and clones must carry the new information.

The aspect correction is destructive today. FixSizeByAspectRatio overwrites Height when the ratio is above 1 and Width otherwise, and nothing remembers the values that were there before. Once it returns, an info that says 640 by 100 looks the same whether the file declared exactly that or declared 640 by 200 with pixels twice as wide as they are tall. Size, Width and Height all answer with the corrected numbers, so the fact that a correction happened is simply gone.

That matters because frame rectangles live on the other grid. A GIF frame is positioned on the logical screen as declared, in uncorrected pixels, and the bounds passed into Load through info0 are probably taken straight from there. Take a 640 by 200 screen with an aspect byte of 113. The ratio is 2.0 and Height becomes 100. A frame at x 0, y 150, 640 wide and 50 high then lies entirely below the reported canvas, and a caller has no figure in the info from which to work out where it belongs.

With the source size kept, the same frame has edges 150 and 200 on a source height of 200. Scaled to a display height of 100 they become 75 and 100, so the rectangle comes out as y 75, height 50 halved to 25, with x and width untouched. It sits on the bottom quarter of the canvas, just as it does on the declared screen. SourceSize answers 640 by 200 and IsSizeCorrected answers true, while Width and Height still say 640 and 100.

I consider storing the ratio instead of the size, since it is already computed in the same method. It is the weaker choice. The correction truncates to an int, so a width of 101 at ratio 0.5 becomes 50, not 50.5, and scaling by the ratio no longer lands the right edge exactly on the canvas. The ratio also says what the file declares, not what was applied, and those differ when the size comes from the first frame instead. Two integers taken before the correction describe the real relation between the grids, whatever rounding took place.

The other option is to leave Width and Height uncorrected and let callers apply the ratio. That would change what existing callers get. The viewer's target code reads Size, Ratio and the product of Width and Height from the info, and all of those should keep meaning the displayed image. So the corrected values stay where they are and the source values are purely additional fields, which nobody has to read.

The recording goes at the top of the int overload, ahead of its early return for a zero byte. Placing it there covers both overloads, since the metadata one presumably ends by calling this one, and also any reader that fills an info by hand and then calls the correction itself. Doing it before the return also means that an instance loaded a second time, from a file without an aspect value, does not keep a source size from the earlier file. With a zero byte the two sizes are equal and IsSizeCorrected is false.

The fallback in Load needs matching care. When Width or Height is still zero after the correction, it is filled from the first frame's right or bottom edge, and no correction is applied to that value. For such an axis the source and the reported size are the same number, so I set both together. Leaving the source alone would be wrong in a subtle case: a width of 1 at ratio 0.5 truncates to 0, the fallback then supplies perhaps 5, and a remembered source of 1 would suggest a scale of five.

For the mapping I scale edges and derive the extent from them, instead of scaling position and extent separately. Consider a source width of 100 shown at 50, with one frame covering 0 to 33 and the next 33 to 66. By edges they become 0 to 17 and 17 to 33, and they meet. Scaling the second frame's x and width on their own gives 17 and 17, which ends at 34 and overlaps whatever begins at 66. Shared edges always round the same way, so neighbours neither gap nor overlap.

Thin frames are the remaining trouble. At the same 100 to 50 scale, a frame one pixel wide at x 33 has edges 16.5 and 17, and both round to 17, which would make the frame disappear. I widen such a span to one pixel, here 17 to 18. At the far edge, x 99 gives 50 and 50, and growing to the right would leave the canvas, so the start moves back instead and the result is 49 to 50. A span that was empty to begin with stays empty. Widening can overlap a neighbour by one pixel, which I accept as better than losing content.

When there is nothing to map, the rectangle should come back untouched. That covers an info whose correction never ran, where the source fields are still zero, one with square pixels, and one whose reported size is not yet known. IsSizeCorrected checks all of these, so the scaling never divides by zero. SourceSize falls back to Size when no source was recorded, which spares callers a special case. Calling the correction twice on one info would record the already corrected size, but it would shrink the image twice as well, and that is not a use I want to support.

Clone copies field by field, so the two new fields have to be listed there. The image loader receives its info as a clone, and without those lines the loader would see zero source sizes and silently treat every image as uncorrected. One thing still has to be checked: whether the GIF metadata reader, which assigns Height directly, goes through the correction method. If it does not, its infos simply report no correction, exactly as much as they tell a caller now.

A test can do without a decoder, because the int overload is public. It should pin that 640 by 200 with 113 gives 640 by 100 and a source of 640 by 200, that the frame at y 150 maps to y 75 and height 25, and that bytes 0 and 49 leave both the size and the rectangle alone. It should also cover the two neighbouring frames, the one-pixel frame in the middle and at the right edge with byte 17, whose ratio is 0.5, and a clone answering the same as its source. The fallback in Load deserves a case with a descriptor lacking a width, if a suitable file can be built.

@@ -3,6 +3,8 @@
  * container metadata, through the GIF logical screen descriptor and application extension queries
  * of the MetadataReader helpers. Load reads the metadata, corrects the size for pixel aspect
  * ratio, and then takes the size from the first frame's bounds when width or height is still zero.
+ * SourceWidth and SourceHeight keep the size from before the aspect correction, and ToDisplayBounds
+ * maps a frame rectangle from that source grid to the corrected size.
  * Clone copies the fields listed in it into a new instance.
  */
 using System;
@@ -14,6 +16,10 @@
 	public class ImageInfo : MetadataReader {
 		public int Width;
 		public int Height;
+		// アスペクト比補正前のサイズ
+		// Zero until a size has been recorded; frame bounds are relative to this grid.
+		public int SourceWidth;
+		public int SourceHeight;
 		public int LoopCount;
 		public bool NeedCompose;
 		public Exception Err;
@@ -23,6 +29,8 @@
 			ImageInfo dst = new ImageInfo();
 			dst.Width = Width;
 			dst.Height = Height;
+			dst.SourceWidth = SourceWidth;
+			dst.SourceHeight = SourceHeight;
 			dst.FrameCount = FrameCount;
 			dst.FileCount = FileCount;
 			dst.LoopCount = LoopCount;
@@ -38,6 +46,19 @@
 
 		// サイズ取得済みフラグ
 		public bool IsSize { get { return Width > 0 && Height > 0; } }
+
+		/// <summary>
+		/// Size before the aspect correction, or Size itself when none has been recorded.
+		/// </summary>
+		public Size SourceSize {
+			get { return SourceWidth > 0 && SourceHeight > 0 ? new Size(SourceWidth, SourceHeight) : Size; }
+		}
+
+		/// <summary>
+		/// True when the aspect correction made Width or Height differ from the source size.
+		/// </summary>
+		public bool IsSizeCorrected { get { return IsSize && SourceSize != Size; } }
+
 		public double Ratio { get { return ((double)Width / (double)Height); } }
 		/// <summary>
 		/// Bytes for a decoded 32-bit image; long arithmetic avoids int overflow, for example 40000
@@ -48,6 +69,10 @@
 		///////////////////////////////////////////////////////////////////////
 
 		public void FixSizeByAspectRatio(int ratio_) {
+			// Recorded before the early return, so that a reused instance does not keep the source
+			// size of an earlier image.
+			SourceWidth = Width;
+			SourceHeight = Height;
 			if (ratio_ == 0) return;
 
 			// GIF encodes the pixel aspect as (value + 15) / 64, and zero means none is given; for
@@ -59,6 +84,36 @@
 			} else { // 1以下
 				Width = (int)(Width * ratio);
 			}
+		}
+
+		/// <summary>
+		/// Maps a rectangle on the source grid, such as a frame's bounds, to the corrected size.
+		/// Returns it unchanged when no correction was applied.
+		/// </summary>
+		public Rectangle ToDisplayBounds(Rectangle bounds) {
+			if (!IsSizeCorrected) return bounds;
+			int left, top, right, bottom;
+			ScaleSpan(bounds.Left, bounds.Right, SourceWidth, Width, out left, out right);
+			ScaleSpan(bounds.Top, bounds.Bottom, SourceHeight, Height, out top, out bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		// Scales both edges instead of position and length, so that adjacent frames still meet; for
+		// example 0-33 and 33-66 at 100 to 50 give 0-17 and 17-33.
+		private static void ScaleSpan(int start, int end, int source, int display, out int dstStart, out int dstEnd) {
+			dstStart = ScaleEdge(start, source, display);
+			dstEnd = ScaleEdge(end, source, display);
+			if (dstStart != dstEnd || start >= end) return;
+			// 細いフレームが消えないよう、最低1ピクセルを確保
+			if (dstEnd < display) {
+				dstEnd++;
+			} else { // 端では内側へ広げる
+				dstStart--;
+			}
+		}
+
+		private static int ScaleEdge(int edge, int source, int display) {
+			return (int)Math.Round((double)edge * display / source, MidpointRounding.AwayFromZero);
 		}
 
 		public void FixSizeByAspectRatio(BitmapMetadata md) {
@@ -117,8 +172,15 @@
 			FrameCount = decoder.Frames.Count;
 
 			// なんらかの不具合で、論理スクリーンディスクリプタの要素が無いケース。
-			if (Width == 0) Width = info0.Bounds.X + info0.Bounds.Width;
-			if (Height == 0) Height = info0.Bounds.Y + info0.Bounds.Height;
+			// The frame's edges are taken without correction, so the source size is the same there.
+			if (Width == 0) {
+				Width = info0.Bounds.X + info0.Bounds.Width;
+				SourceWidth = Width;
+			}
+			if (Height == 0) {
+				Height = info0.Bounds.Y + info0.Bounds.Height;
+				SourceHeight = Height;
+			}
 		}
 
 		public int FrameCount = 1;
